When the recorder finalizes a multi touch, nothing records what was decided. If four touches stay unbound because their pointer ids do not pair up, or the target element is swapped for a parent list, a wrong recording gives no clue why. Please write these outcomes, including the resulting element and locations, to the .NET trace output. Recording results must stay as they are.

Today `Apply` ends by assigning `ElementLocation` on `first`, `second`, `third` and `last`, and then the block simply closes. Nothing states that the four touches were bound, to which element, or at which points. There is also no `else` branch, so a sequence that fails the condition of this block leaves `Apply` without a trace. Someone looking at a bad recording cannot tell a rejected sequence from one that was bound to an unexpected element.

The second silent decision is `tre.Info = unwindByOneNode`. According to the comment on this method, the item is changed to a parent list element if one is found above a list item. That assignment looks the same whether the element was really replaced or just assigned to itself. The old path is also lost at that point, so I have to report before the assignment, while `tre.Info` and `unwindByOneNode` can still be compared. I use `ReferenceEquals` because the question is whether another node was chosen. This relies on `Info` returning the stored object, which is probably so. A list item without a parent list gets its own message, because keeping the element is then a fallback worth knowing about. When no list item was met at all, this method stays quiet.

I write through `System.Diagnostics.Trace` with a fixed category, because it needs no new dependency and no change to the constructor, which `PostProcessor` calls with only `getTable`. I spell the type out in full inside one small helper, so a type with the same short name in an enclosing namespace cannot get in the way. Throwing an exception on rejection would be wrong, since `PostProcessor` passes `mthandler.Apply` along as one of its steps and an unpaired sequence is not an error there. If the same items go through post-processing again, messages may repeat, which is acceptable for diagnostics.

Take pointer ids 1 and 2 for the starts and 1 and 1 for the ends. Under the present lines nothing is written and the touches stay unbound. Under the new lines they still stay unbound, but the trace says that the pointer ids do not pair two starts with two ends, and lists start 1, 2 and end 1, 1. With ends 2 and 1 instead, and a `ptTarget` of 10, 20, the locations are assigned as before. The trace then names the path of the element and shows `{X=10,Y=20}` as the first start point, followed by the other three points.

A test should attach a `TraceListener` and check one message for a bound sequence and one for an unpaired sequence, and that the `ElementLocation` values match those assigned today. Two further cases belong to the element lookup: a list item with a parent list should report both paths, and a list item without one should report the path that is kept. Paths are passed only as format arguments, so braces inside a path cannot break the formatting.

@@ -81,7 +81,23 @@
         second.ElementLocation = new Location(ptSecondPoint);
         third.ElementLocation = new Location(ptMultiPoint);
         last.ElementLocation = new Location(ptMultiLast);
+
+        Log("Bound multi touch with pointer ids {0}, {1}, {2}, {3} to '{4}': start {5}, {6}; end {7}, {8}",
+          first.PointerId, second.PointerId, third.PointerId, last.PointerId,
+          firstItem.Info.Path,
+          ptTarget, ptSecondPoint, ptMultiPoint, ptMultiLast);
       }
+      else
+      {
+        Log("Multi touch not bound, pointer ids do not pair two starts with two ends: start {0}, {1}; end {2}, {3}",
+          first.PointerId, second.PointerId, third.PointerId, last.PointerId);
+      }
+    }
+
+    // Diagnostics only: Explains in the trace output why a recorded multi touch looks the way it does.
+    static void Log(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format(format, args), "MultiTouchHandler");
     }
 
     // Travels parent tree of input item to detect a parent list element above a list-item. If such an element was detected,
@@ -112,6 +128,16 @@
         currentInfo = currentInfo.Parent;
       }
 
+      // Report before the assignment, since the previous element info is lost afterwards
+      if (!ReferenceEquals(unwindByOneNode, tre.Info))
+      {
+        Log("Touch element '{0}' replaced by parent list '{1}'", tre.Info.Path, unwindByOneNode.Path);
+      }
+      else if (alreadyTraversedOneListItem)
+      {
+        Log("No parent list found above list item, keeping touch element '{0}'", tre.Info.Path);
+      }
+
       tre.Info = unwindByOneNode;
 
       // The following updates need to be done since info might have been copied by value due to call by ref semantics of RecordItems
